ApplyRefactoringDisplay only builds its tree when RefactoringRequests is replaced. If a request is added to, removed from, replaced or moved within the collection that is already bound, or the collection is cleared, DisplayItems keeps showing the old state, and the user may review refactorings that no longer match the real list.

DisplayItems should follow such changes by itself. Rows of requests that are not affected must survive as the same objects, so that the tree is not thrown away for one new entry. The order by Description stays, and the control must not be kept alive by a long-lived collection.

DisplayItems is filled in exactly one place today: the property-changed callback of RefactoringRequests. That callback clears the collection, builds a raw tree, sorts it and adds the result. A dependency property callback runs when the property gets a different value, not when the object behind the value changes its content. The property is typed as ObservableCollection, which announces its changes, yet nothing in the callback listens to them. The comment on DisplayItems even states this as a limitation.

A small example shows the effect. Suppose the bound collection holds two requests with the descriptions "D" and "B". The callback yields DisplayItems in the order "B", "D". If the owner now adds a request "C" to the same collection, the property value is the same instance, the callback does not run, and the display still shows "B", "D". Removing "D" is just as invisible. The only way out for an owner is to assign a fresh collection, which defeats the point of offering an observable one.

The shortest remedy would be to subscribe and run the existing clear-and-refill on every change. I decide against that. Every row would become a new object, so whatever a view ties to a row, probably expansion and selection, would be lost each time a single request arrives. It would also build the subtree of every request again, although only one has changed. The notification says precisely what happened, so I want to use that.

To apply a change precisely, I need to know which row belongs to which request. The row object receives the request in its constructor, but whether it hands it out again is something I would have to check elsewhere, and the same request could in principle stand in the collection twice. Position is the safer key. I therefore keep a private list, itemsInRequestOrder, that runs parallel to RefactoringRequests: the row at an index belongs to the request at that index. The event arguments carry indices, so add, remove, replace and move translate directly into list operations.

DisplayItems itself is in a different order, namely by Description. Instead of computing a target position for each kind of change, I let one method, SynchronizeDisplayItems, bring it to the wanted state. It sorts the parallel list by Description, removes rows that are no longer in it, and then walks the sorted result, inserting a row that is missing and moving one that stands in the wrong place. After each step the front part of DisplayItems equals the front part of the sorted list, so the insert index is never beyond the end.

In the example, adding "C" at source index 2 makes the parallel list "D", "B", "C" and the sorted list "B", "C", "D". Row "B" is already at 0, "C" is missing and is inserted at 1, and "D" is then found at 2 and left alone. The row objects for "B" and "D" are the ones from before. Removing "D" at source index 0 leaves "B", "C" in the parallel list, and only the obsolete row is taken out.

A move in the source usually has no visible effect, because the display is sorted by Description. It matters for equal descriptions: OrderBy is stable, so two requests both called "B" appear in source order. If the first is moved behind the second, a freshly built display would show them swapped, and the live one has to agree. That is why Move updates the parallel list as well and then goes through the same synchronisation, rather than being ignored.

Clearing an ObservableCollection raises Reset, which carries no items. There the only sound answer is to rebuild from the current content, so that case calls RebuildDisplayItems, which the property callback uses too. It clears both collections, creates the rows for whatever RefactoringRequests holds, and synchronises. A null property value still ends in an empty display, since the fallback to an empty sequence moves into that method. DisplayItems remains the same collection instance throughout, so bindings to it stay valid.

The builder and the sorter need small adjustments. GetRefactoringRequestDisplayItemsBeforeOrderBy takes the whole control today and reads the bound collection from it. It now takes a sequence of requests, so it can serve both the full rebuild and a single addition. DisplayItemOrderByServices returns the requests sorted by Description today. If I kept that, an addition of several requests would come back out of source order and the parallel list would be wrong from then on. It therefore sorts only below the request level and returns the rows in the order it was given, leaving the top-level order to the synchronisation.

Subscribing brings up lifetime. An ordinary event handler would make the collection hold a reference to the control, and if the collection belongs to a view model that outlives the view, the control would stay in memory with it. WPF has CollectionChangedEventManager for exactly this, so I use its weak subscription. I prefer that to hooking Loaded and Unloaded, because a control that is unloaded and loaded again would miss changes in between and need another rebuild.

The callback must also let go of the previous collection. Without that, an owner that swaps the collection and later changes the old one would have those changes applied to rows of the new one, with indices that mean something else. The callback therefore removes the handler from the old value before adding it to the new one. Both values may be null, for the first assignment and for a reset to the default, and each is checked.

Two limits remain. The handler runs on the thread that changes the collection, and it reads a dependency property on reset and changes DisplayItems, so a bound collection has to be changed on the UI thread. That is the normal rule for bound collections, but owners that fill it from the background still have to be checked. Also, if creating a row throws, the exception reaches whoever changed the collection, and the parallel list then lags behind the source until the collection is reset or replaced. I create rows before touching the list, so no half-finished entry is left in it.

I deliberately do not observe the targets inside a request. They belong to the request, and nothing in the lines I touch suggests that they announce changes. The comment on RefactoringRequests says so, and the comments on the class, on DisplayItems and on the sorter are brought in line with the new behaviour, because the old remark about in-place changes would otherwise be false.

Tests should bind a collection, keep references to the rows, and then add, remove, replace, move and clear. They should check the order by Description, including two equal descriptions that swap after a move, and that rows of unaffected requests are the same objects. One test should replace the collection and then change the old one, expecting no reaction. Another should set the property to null and expect an empty DisplayItems that is still the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
 {
   /// <summary>
   /// Turns the bound RefactoringRequests into a tree of request, then document (model or resource),
-  /// then location, then target usages, which is exposed through DisplayItems.
+  /// then location, then target usages, which is exposed through DisplayItems. The tree follows
+  /// the bound collection when requests are added, removed, replaced or moved in it.
   /// </summary>
   public class ApplyRefactoringDisplay : ContentControl
   {
@@ -50,6 +52,10 @@
         typeof(ObservableCollection<IRefactoringRequest>),
         typeof(ApplyRefactoringDisplay), new PropertyMetadata(null, OnRefactoringRequestsChanged));
 
+    /// <summary>
+    /// The requests to display. The collection is observed while it is bound and has to be changed
+    /// on the UI thread. Changes to the targets inside a single request are not observed.
+    /// </summary>
     public ObservableCollection<IRefactoringRequest> RefactoringRequests
     {
       get
@@ -63,36 +69,131 @@
     }
 
     /// <summary>
-    /// Rebuilt completely each time RefactoringRequests is replaced; changes made inside the same
-    /// ObservableCollection do not trigger a rebuild.
+    /// The requests sorted by Description. Rebuilt completely each time RefactoringRequests is
+    /// replaced or reset; for all other changes inside the same ObservableCollection only the items
+    /// of the affected requests are exchanged.
     /// </summary>
     public ObservableCollection<RefactoringRequestDisplayItem> DisplayItems { get; private set; }
 
+    /// <summary>
+    /// The same items as in DisplayItems, but in the order of RefactoringRequests: the item at an
+    /// index belongs to the request at that index.
+    /// </summary>
+    private readonly List<RefactoringRequestDisplayItem> itemsInRequestOrder = new List<RefactoringRequestDisplayItem>();
+
     public ApplyRefactoringDisplay()
     {
       this.DisplayItems = new ObservableCollection<RefactoringRequestDisplayItem>();
     }
 
     /// <summary>
+    /// Stops observing the old collection, starts observing the new one and rebuilds the tree.
+    /// </summary>
+    private static void OnRefactoringRequestsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      var refactorDisplay = (ApplyRefactoringDisplay)o;
+
+      // The subscription is weak, so a long-lived collection does not keep the control alive.
+      var oldRequests = e.OldValue as ObservableCollection<IRefactoringRequest>;
+      if (oldRequests != null)
+        CollectionChangedEventManager.RemoveHandler(oldRequests, refactorDisplay.OnRefactoringRequestsCollectionChanged);
+
+      var newRequests = e.NewValue as ObservableCollection<IRefactoringRequest>;
+      if (newRequests != null)
+        CollectionChangedEventManager.AddHandler(newRequests, refactorDisplay.OnRefactoringRequestsCollectionChanged);
+
+      refactorDisplay.RebuildDisplayItems();
+    }
+
+    /// <summary>
+    /// Applies a change inside the bound collection to itemsInRequestOrder and then to DisplayItems.
+    /// Items of requests that are not affected are kept.
+    /// </summary>
+    private void OnRefactoringRequestsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          var addedItems = CreateRequestDisplayItems(e.NewItems.Cast<IRefactoringRequest>());
+          this.itemsInRequestOrder.InsertRange(e.NewStartingIndex, addedItems);
+          break;
+
+        case NotifyCollectionChangedAction.Remove:
+          this.itemsInRequestOrder.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+          break;
+
+        case NotifyCollectionChangedAction.Replace:
+          var replacingItems = CreateRequestDisplayItems(e.NewItems.Cast<IRefactoringRequest>());
+          this.itemsInRequestOrder.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+          this.itemsInRequestOrder.InsertRange(e.NewStartingIndex, replacingItems);
+          break;
+
+        case NotifyCollectionChangedAction.Move:
+          // Only visible for requests with equal descriptions, which keep their request order.
+          var movedItems = this.itemsInRequestOrder.GetRange(e.OldStartingIndex, e.OldItems.Count);
+          this.itemsInRequestOrder.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+          this.itemsInRequestOrder.InsertRange(e.NewStartingIndex, movedItems);
+          break;
+
+        default:
+          // A reset does not tell what has changed.
+          this.RebuildDisplayItems();
+          return;
+      }
+
+      this.SynchronizeDisplayItems();
+    }
+
+    /// <summary>
     /// Clears and refills the existing DisplayItems collection instead of assigning a new one, so
-    /// bindings to DisplayItems stay valid.
-    /// </summary>
-    private static void OnRefactoringRequestsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-      var refactorDisplay = (ApplyRefactoringDisplay)o;
-
-      refactorDisplay.DisplayItems.Clear();
-
-      var rawTree = GetRefactoringRequestDisplayItemsBeforeOrderBy(refactorDisplay);
-
-      refactorDisplay.DisplayItems.AddRange(DisplayItemOrderByServices(rawTree));
-    }
-
-    private static List<RefactoringRequestDisplayItem> GetRefactoringRequestDisplayItemsBeforeOrderBy(ApplyRefactoringDisplay display)
+    /// bindings to DisplayItems stay valid. DisplayItems stays empty when RefactoringRequests is
+    /// empty or null.
+    /// </summary>
+    private void RebuildDisplayItems()
+    {
+      this.DisplayItems.Clear();
+      this.itemsInRequestOrder.Clear();
+
+      this.itemsInRequestOrder.AddRange(
+        CreateRequestDisplayItems(this.RefactoringRequests ?? Enumerable.Empty<IRefactoringRequest>()));
+
+      this.SynchronizeDisplayItems();
+    }
+
+    /// <summary>
+    /// Brings DisplayItems to the content of itemsInRequestOrder, sorted by Description, and touches
+    /// only the items that are obsolete, missing or in the wrong place.
+    /// </summary>
+    private void SynchronizeDisplayItems()
+    {
+      // OrderBy is stable, so requests with equal descriptions keep their request order.
+      var orderedItems = this.itemsInRequestOrder.OrderBy(item => item.Description).ToList();
+
+      foreach (var obsoleteItem in this.DisplayItems.Except(orderedItems).ToList())
+        this.DisplayItems.Remove(obsoleteItem);
+
+      for (var index = 0; index < orderedItems.Count; index++)
+      {
+        var currentIndex = this.DisplayItems.IndexOf(orderedItems[index]);
+        if (currentIndex < 0)
+          this.DisplayItems.Insert(index, orderedItems[index]);
+        else if (currentIndex != index)
+          this.DisplayItems.Move(currentIndex, index);
+      }
+    }
+
+    /// <summary>
+    /// Creates one item with a completely sorted subtree per request, in the order of the requests.
+    /// </summary>
+    private static List<RefactoringRequestDisplayItem> CreateRequestDisplayItems(IEnumerable<IRefactoringRequest> requests)
+    {
+      return DisplayItemOrderByServices(GetRefactoringRequestDisplayItemsBeforeOrderBy(requests));
+    }
+
+    private static List<RefactoringRequestDisplayItem> GetRefactoringRequestDisplayItemsBeforeOrderBy(IEnumerable<IRefactoringRequest> requests)
     {
       var request2DisplayItem = new List<RefactoringRequestDisplayItem>();
-      // Returns an empty list when RefactoringRequests is empty or null.
-      foreach (var request in display.RefactoringRequests ?? Enumerable.Empty<IRefactoringRequest>())
+      foreach (var request in requests)
       {
         var requestDisplayItem =  new RefactoringRequestDisplayItem(request);
         request2DisplayItem.Add(requestDisplayItem);
@@ -175,11 +276,12 @@
 
     /// <summary>
     /// Sorts in place at three levels (targets, locations, models) by replacing each child
-    /// collection with a new sorted one, then returns the requests sorted by Description. Bindings
-    /// must follow the property change, since the old collection instances are dropped. OrderBy is
-    /// stable, so equal names keep their insertion order.
-    /// </summary>
-    private static ObservableCollection<RefactoringRequestDisplayItem> DisplayItemOrderByServices(List<RefactoringRequestDisplayItem> requestDisplayItems)
+    /// collection with a new sorted one. The requests themselves are returned in the given order;
+    /// SynchronizeDisplayItems sorts them by Description. Bindings must follow the property change,
+    /// since the old collection instances are dropped. OrderBy is stable, so equal names keep their
+    /// insertion order.
+    /// </summary>
+    private static List<RefactoringRequestDisplayItem> DisplayItemOrderByServices(List<RefactoringRequestDisplayItem> requestDisplayItems)
     {
       foreach (var requestDisplayItem in requestDisplayItems)
       {
@@ -207,7 +309,7 @@
             model.Display);
         requestDisplayItem.TargetModelItems = new ObservableCollection<RefactoringTargetModelDisplayItem>(orderedModels);
       }
-      return new ObservableCollection<RefactoringRequestDisplayItem>(requestDisplayItems.OrderBy(request => request.Description));
+      return requestDisplayItems;
     }
 
     #region GetLocationDisplayName :
